The Office version check passes silently whenever the program cannot be found through the App Paths registry entry, or when that entry points at a file that no longer exists. In that case the detected label stays empty and any subject is accepted, even on a machine with the wrong Office release. The check should also find the program through the per-release install folders that Office records in the registry, and it should trust a folder only when the executable really exists there. The App Paths result should still win when it works. A mismatch should be reported instead of waved through.

CheckVersion does two things. It derives the expected label from the subject ID: "001" gives "(2010)" and "031" gives "(2013)". It then picks Word, PowerPoint or Excel from the ID's first letter and asks GetComponentPath for that program's path. GetComponentPath reads only one place, the default value of the program's subkey under the App Paths key, first in HKCU and then in HKLM. GetMajorVersion turns the path into a file major and returns 0 if the path is empty or the file does not exist. A major of 0 leaves YourVersion empty, and the final comparison lets the check pass whenever either label is empty.

So everything depends on a single registry entry. App Paths is a shell convenience, not the place where Office records its installations. It can be missing after a repair or a per-user setup, or it can still name a folder after an upgrade has moved the program. In all those cases the check quietly returns true with YourVersion empty. The student gets no warning even when the installed release plainly differs from what the subject expects. The class exists to catch exactly that mismatch, so this gap defeats its purpose.

Office keeps its own record of each release under Software\Microsoft\Office, one subkey per major such as 15.0 or 16.0. Under each of those, a program subkey such as Word, Excel or PowerPoint has an InstallRoot key whose Path value is the install folder. That gives a second way to find the executable. It is independent of App Paths, and it can be tried when the first way yields a major of 0.

I considered reading the release directly from the presence of a 15.0 or 16.0 key and skipping the file entirely. That is too loose. Uninstalled releases often leave their keys behind, and a machine upgraded from 2010 to 2013 would then report whichever release was probed first. So the fallback requires that the folder named by Path actually holds the executable. It then reads that file's own major through the existing GetMajorVersion, so the label comes from the same source as in the App Paths case. Only if the file exists but its version cannot be read does it use the major from the key name. The known majors are 16, 15, 14, 12 and 11, the same ones that get a label today. I probe them newest first, so if two genuine installs coexist the newer one wins.

I also considered probing more places, such as 32-bit and 64-bit registry views, uninstall entries, or the program-files folders. Registry views would need a newer framework API than anything the file uses now. Guessing program-files layouts is brittle. The Office keys through the plain Registry hives, read the same way as App Paths, are the smallest step that closes the obvious gap. A 32-bit process on a 64-bit system with 64-bit Office may probably still miss the HKLM Office key because of redirection. App Paths stays the first source, so that case is no worse than today.

To avoid repeating the executable-name switch, I move the mapping from component to file name into its own method. GetComponentPath and the new fallback both need it. The Office key uses a different name per program (Word, Excel, PowerPoint, Outlook), so that gets a second small mapping method. Outlook is included in both mappings because GetComponentPath already knows it, even though no first letter selects it today.

Reading a registry string now happens in three places: the two hives for App Paths and each hive and release for the fallback. So I give it one helper. It takes a hive, a subkey path and a value name. It opens the subkey read-only in a using block, returns an empty string for a missing subkey or value, and swallows registry errors the way the current code does. GetComponentPath becomes two calls to this helper: HKCU first, HKLM only if HKCU gave nothing. That is the same order and the same empty result when neither hive has the program. A side benefit is that the subkey opened in HKCU is closed again. Today it is left open whenever it is found, because _registry is reassigned to Registry.LocalMachine before the single Close call. The missing-default-value case also stays equivalent. The old code threw from ToString and caught it. The helper checks for null and returns empty directly.

CheckVersion also needs restructuring. Right now each switch case calls GetComponentPath and GetMajorVersion itself. With a fallback added, that would mean three copies of the lookup. Instead the switch only chooses a nullable OfficeComponent. After the switch, if a component was chosen, the code runs the App Paths lookup and falls back to the installed-release lookup when the major is still 0. A first letter other than D, P or S leaves the component null and the major at 0, exactly as today. An empty ID still throws in Substring inside the try, so it still returns true.

The new method gets the install folder from the registry, and that value may contain characters that are invalid in a path. Path.Combine can throw on those under older frameworks, so that single call is guarded and such a folder is skipped. File.Exists itself returns false rather than throwing for odd paths. If either mapping yields an empty name, the method returns 0 without touching the registry. The default branch of the old switch produced an empty file name, so this keeps unknown components inert.

Here is an example. Take the ID "D031-ex1" on a machine where App Paths has no winword.exe entry. HKLM\Software\Microsoft\Office\15.0\Word\InstallRoot has a Path whose folder contains a winword.exe with file major 15. Today SubjectVersion is "(2013)", GetComponentPath returns an empty string, and GetMajorVersion returns 0. YourVersion stays empty and the result is true. With the fallback, the 16.0 key is probed first and found absent in both hives. Then 15.0 yields the folder, the file exists, and its major is 15, so YourVersion becomes "(2013)" and the result is still true. Now suppose instead that only the 14.0 key exists and its folder holds a major-14 winword.exe. Today the result is true with an empty label. After the change, YourVersion is "(2010)", which differs from "(2013)", so CheckVersion returns false. That is the intended new behaviour.

A second case shows that App Paths still takes priority. Say App Paths names an existing excel.exe with major 16, and the subject ID is "S001". The fallback never runs, because GetMajorVersion already returned 16. YourVersion is "(2016)" against "(2010)" and the result is false, as it is today. If App Paths names a winword.exe that no longer exists, GetMajorVersion returns 0 and the fallback gets its chance. Today that case passes silently.

Comments need mending where they now say too little or something false. The header says a failed lookup gives an empty label. It should mention that the Office release keys are tried before the label is left empty. The comment above the major-to-label chain says that 0 comes from a failed lookup. That must now say that 0 means neither source found the program. The public fields, the method signature and the pass-on-error behaviour of CheckVersion stay as they are.

For testing, the useful cases are these. App Paths present and valid, where the fallback is not consulted. App Paths absent with an Office key whose folder holds the executable, where the label comes from the file major. An Office key whose folder lacks the executable, where it is skipped and the next major is tried. Two release keys with real executables, where the higher major wins. An ID whose first letter selects nothing, which still returns true with an empty label. Since the registry is read directly, these are probably best exercised on a prepared test machine or a user hive with known keys.

@@ -2,9 +2,10 @@
  * Decides whether the installed Office program that matches a subject ID has the release label the
  * subject expects. CheckVersion gets the expected label from the ID and picks Word, PowerPoint or
  * Excel from the ID's first letter. GetComponentPath finds that program's path in the registry,
- * and GetMajorVersion reads the file's major version, which is then turned into a label. The two
- * public label fields keep the last call's results for callers to read. A failed lookup gives an
- * empty label, and an empty label lets the check pass.
+ * and GetMajorVersion reads the file's major version, which is then turned into a label. When that
+ * gives nothing, GetInstalledMajorVersion looks through the install folders Office records per
+ * release. The two public label fields keep the last call's results for callers to read. When
+ * neither lookup finds the program the label is empty, and an empty label lets the check pass.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// both the current-user and local-machine hives are read.
         /// </summary>
         const string RegKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
+        /// <summary>
+        /// Office keeps one subkey per installed release here, named after the major (for example
+        /// 16.0), with each program's install folder in the Path value of {program}\InstallRoot.
+        /// </summary>
+        const string OfficeRegKey = @"Software\Microsoft\Office";
+
+        /// <summary>
+        /// Majors probed under OfficeRegKey when App Paths gives nothing, newest first so that the
+        /// newest real install wins when several releases are present.
+        /// </summary>
+        static readonly int[] KnownMajors = { 16, 15, 14, 12, 11 };
 
         /// <summary>
         /// Label of the detected installed release; it stays empty when the version is not one of
@@ -48,27 +61,36 @@
             try
             {
                 int OfficeMajorVersion = 0;
+                OfficeComponent? component = null;
 
                 // The first letter, in any case, chooses the program; any other letter leaves the
                 // major at 0. An empty ID throws here, and the catch below returns true.
                 switch (SubjectID.ToUpper().Substring(0, 1))
                 {
                     case "D":
-                        string oPath = GetComponentPath(OfficeComponent.Word);
-                        OfficeMajorVersion = GetMajorVersion(oPath);
+                        component = OfficeComponent.Word;
                         break;
                     case "P":
-                        string pPath = GetComponentPath(OfficeComponent.PowerPoint);
-                        OfficeMajorVersion = GetMajorVersion(pPath);
+                        component = OfficeComponent.PowerPoint;
                         break;
                     case "S":
-                        string sPath = GetComponentPath(OfficeComponent.Excel);
-                        OfficeMajorVersion = GetMajorVersion(sPath);
+                        component = OfficeComponent.Excel;
                         break;
                 }
+
+                if (component.HasValue)
+                {
+                    string path = GetComponentPath(component.Value);
+                    OfficeMajorVersion = GetMajorVersion(path);
+
+                    // App Paths can be missing or name a file that is gone; then fall back to the
+                    // install folders Office records for each release.
+                    if (OfficeMajorVersion == 0)
+                        OfficeMajorVersion = GetInstalledMajorVersion(component.Value);
+                }
                 
-                // Only majors 11, 12, 14, 15 and 16 get a label; 0 from a failed lookup leaves
-                // YourVersion empty.
+                // Only majors 11, 12, 14, 15 and 16 get a label; 0, when neither App Paths nor the
+                // Office release keys find the program, leaves YourVersion empty.
                 if (OfficeMajorVersion == 11) YourVersion = "(2003)";
                 else if (OfficeMajorVersion == 12) YourVersion = "(2007)";
                 else if (OfficeMajorVersion == 14) YourVersion = "(2010)";
@@ -93,56 +115,13 @@
         /// </summary>
         private string GetComponentPath(OfficeComponent _component)
         {
-            string result = string.Empty;
-            string fileName = string.Empty;
-
-            switch (_component)
-            {
-                case OfficeComponent.Word:
-                    fileName = "winword.exe";
-                    break;
-                case OfficeComponent.Excel:
-                    fileName = "excel.exe";
-                    break;
-                case OfficeComponent.PowerPoint:
-                    fileName = "powerpnt.exe";
-                    break;
-                case OfficeComponent.Outlook:
-                    fileName = "outlook.exe";
-                    break;
-                default:
-                    break;
-            }
-            RegistryKey _registry = Registry.CurrentUser;
-
-            try
-            {
-                _registry = _registry.OpenSubKey(CheckOfficeVersion.RegKey + @"\" + fileName, false);
-                if (_registry != null)
-                {
-                    // The unnamed default value holds the path; if it is missing, ToString throws,
-                    // the catch swallows it and result stays empty.
-                    result = _registry.GetValue(string.Empty).ToString();
-                }
-            }
-            catch { }
-
-            _registry = Registry.LocalMachine;
+            string fileName = GetComponentFileName(_component);
+            string subKey = CheckOfficeVersion.RegKey + @"\" + fileName;
+
+            // The unnamed default value holds the path; a missing value leaves result empty.
+            string result = ReadRegistryString(Registry.CurrentUser, subKey, string.Empty);
             if (String.IsNullOrEmpty(result))
-            {
-                try
-                {
-                    _registry = _registry.OpenSubKey(CheckOfficeVersion.RegKey + @"\" + fileName, false);
-                    if (_registry != null)
-                    {
-                        result = _registry.GetValue(string.Empty).ToString();
-                    }
-                }
-                catch { }
-            }            
-
-            if (_registry != null)
-                _registry.Close();
+                result = ReadRegistryString(Registry.LocalMachine, subKey, string.Empty);
 
             return result;
         }
@@ -165,5 +144,114 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Executable name of the program, as registered under App Paths and found in its install
+        /// folder; empty for a component without one.
+        /// </summary>
+        private string GetComponentFileName(OfficeComponent _component)
+        {
+            switch (_component)
+            {
+                case OfficeComponent.Word:
+                    return "winword.exe";
+                case OfficeComponent.Excel:
+                    return "excel.exe";
+                case OfficeComponent.PowerPoint:
+                    return "powerpnt.exe";
+                case OfficeComponent.Outlook:
+                    return "outlook.exe";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name of the program's subkey under each release key in OfficeRegKey.
+        /// </summary>
+        private string GetOfficeKeyName(OfficeComponent _component)
+        {
+            switch (_component)
+            {
+                case OfficeComponent.Word:
+                    return "Word";
+                case OfficeComponent.Excel:
+                    return "Excel";
+                case OfficeComponent.PowerPoint:
+                    return "PowerPoint";
+                case OfficeComponent.Outlook:
+                    return "Outlook";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the program under each known release in OfficeRegKey, HKCU before HKLM, and
+        /// takes the first install folder that really holds the executable. The file's own major
+        /// is returned; the release key's major only when the file's version cannot be read.
+        /// Returns 0 when no release matches.
+        /// </summary>
+        private int GetInstalledMajorVersion(OfficeComponent _component)
+        {
+            string fileName = GetComponentFileName(_component);
+            string keyName = GetOfficeKeyName(_component);
+            if (fileName.Length == 0 || keyName.Length == 0)
+                return 0;
+
+            RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (int major in KnownMajors)
+            {
+                string subKey = CheckOfficeVersion.OfficeRegKey + @"\" + major + @".0\" + keyName + @"\InstallRoot";
+                foreach (RegistryKey hive in hives)
+                {
+                    string folder = ReadRegistryString(hive, subKey, "Path");
+                    if (String.IsNullOrEmpty(folder))
+                        continue;
+
+                    string exePath;
+                    try
+                    {
+                        exePath = Path.Combine(folder, fileName);
+                    }
+                    catch
+                    {
+                        // A folder value with invalid characters cannot hold the program.
+                        continue;
+                    }
+
+                    // Keys of removed releases often stay behind; only a real file counts.
+                    if (!File.Exists(exePath))
+                        continue;
+
+                    int fileMajor = GetMajorVersion(exePath);
+                    return fileMajor > 0 ? fileMajor : major;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one value of a subkey as a string and closes the subkey again. A missing subkey,
+        /// a missing value or any registry error gives an empty string.
+        /// </summary>
+        private string ReadRegistryString(RegistryKey _hive, string _subKey, string _valueName)
+        {
+            try
+            {
+                using (RegistryKey key = _hive.OpenSubKey(_subKey, false))
+                {
+                    if (key == null)
+                        return string.Empty;
+
+                    object value = key.GetValue(_valueName);
+                    return value == null ? string.Empty : value.ToString();
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
